The command language can press a finger at one spot (click) or keep it still at one spot (hold), but it cannot move a held finger. Swipes and joystick drags, which the double-joystick scene probably depends on, cannot be scripted. I want a command that slides a held finger in a straight line from one screen point to another over a given time, ending with the finger lifted.

Today `Do` has two pointer commands. "click" calls `Point` and sets `Input.tap` for one frame. "hold" calls `Point` once and then runs `Frames(seconds)` frames through the shared loop at the end of the method. The only thing that changes between those frames is whatever `Engine.Frame` does, so `Input.pointerX` and `Input.pointerY` stay fixed for the whole hold. A script can only chain holds at separate points, and that looks like a series of jumps, not one continuous touch. The command I want is "drag x1 y1 x2 y2 seconds". It holds the finger and moves it evenly from the first point to the second while the frames run.

The movement has to happen between frames, so the switch alone can't do it. One option is a helper that runs its own loop and returns early, the way show does. That would skip the `Input.held = false` line after the shared loop, and it would duplicate the frame loop. Instead the switch case records the start and end points in locals next to `frames`, sets a flag, and calls `Point` at the start. The shared loop then moves the pointer before each `Engine.Frame()` when the flag is set. Every other command leaves the flag false, and the loop behaves exactly as it does now. The release after the loop still applies, so the finger lifts once the drag ends, just as it does for hold.

The case parses all five numbers before it touches `Input`. A malformed or short drag line therefore fails with FormatException or IndexOutOfRangeException and gets the usual "can't do that here" message. It does not leave the finger held, and no frame runs. Interpolation uses t = i / (frames - 1), so the first frame sees the finger at the start point, where the touch begins, and the last frame sees it at the end point. With one frame that division would be 0/0, so a single-frame drag stays at the start and behaves like a one-frame hold. With zero frames, which is any time under half a step, the loop does not run. The pointer is left at the start and the finger is released, the same as "hold x y 0". The comment about which commands set their own frame count has to mention drag too.

Take "drag 0 0 100 50 0.1" as an example. Right now the default case prints "unknown command: drag 0 0 100 50 0.1" and no frame runs. With the new command, `Frames(0.1)` gives 5 frames. Across those frames the pointer sits at x 0, 25, 50, 75, 100 and y 0, 12.5, 25, 37.5, 50, and then `Input.held` goes false. "drag 10 10 90 90" with no time argument reports "can't do that here", and Input stays untouched.

A test in the play harness should run a drag and check the pointer after each step. Two drags of 0.02 s, for example, should leave the pointer at the start point. It should also check that held is false afterwards and that hold and click still behave as before.

@@ -45,9 +45,13 @@
 		// This is null outside the run scenes, since only the Skier object carries the tag. The
 		// player commands then throw NullReferenceException, which is caught below.
 		var player = GameObject.FindWithTag("dude");
-		// Most commands advance one frame. hold and wait set their own count, while show, quit and
-		// unknown words return before any frame runs.
+		// Most commands advance one frame. hold, drag and wait set their own count, while show,
+		// quit and unknown words return before any frame runs.
 		int frames = 1;
+		// A drag's start and end points. The frame loop below moves the pointer only when
+		// dragging is set.
+		float startX = 0, startY = 0, endX = 0, endY = 0;
+		bool dragging = false;
 		try {
 			switch (words.FirstOrDefault()) {
 				case null: return;
@@ -57,6 +61,14 @@
 				// The finger stays held while the frames run, so "hold 10 20 0.5" holds at (10,
 				// 20) for 25 frames.
 				case "hold": Point(Number(1), Number(2)); frames = Frames(Number(3)); break;
+				// The finger is held and slides in a straight line, so "drag 0 0 100 50 0.1" is at
+				// (0, 0) in the first of 5 frames and at (100, 50) in the last.
+				case "drag":
+					startX = Number(1); startY = Number(2); endX = Number(3); endY = Number(4);
+					frames = Frames(Number(5));
+					Point(startX, startY);
+					dragging = true;
+					break;
 				case "wait": frames = Frames(Number(1)); break;
 				case "load": Engine.Load(words[1]); break;
 				case "tilt": Input.acceleration = new Vector3(Number(1), Number(2), Number(3)); break;
@@ -104,7 +116,15 @@
 			Console.WriteLine("can't do that here: " + line);
 			return;
 		}
-		for (int i = 0; i < frames; i++) Engine.Frame();
+		for (int i = 0; i < frames; i++) {
+			// A drag of a single frame stays at its start, like a hold there.
+			if (dragging) {
+				float t = frames > 1 ? (float)i / (frames - 1) : 0;
+				Input.pointerX = startX + (endX - startX) * t;
+				Input.pointerY = startY + (endY - startY) * t;
+			}
+			Engine.Frame();
+		}
 		// held is let go after the frames have run, so a click's finger lifts after its single
 		// frame.
 		Input.held = false;
